At design time, when a component's own designer type cannot be resolved, SiteTypeDescriptor substitutes the standard Windows Forms ControlDesigner, whatever kind of component it describes. That designer only works on a Control, so a sited component that is not a control gets a substitute which cannot be initialized for it, and the fallback fails exactly where it should help. The substitute should suit the component: controls keep the ControlDesigner they get today, and other components get the framework's standard designer for plain components. When an attribute is replaced, and the order of attributes, must not change.

SiteTypeDescriptor exists so that a component stays usable on a design surface when its own designer assembly is not available. In GetAttributes, once the type resolution service returns null for a designer name, the attribute is replaced by a new DesignerAttribute whose type name is the literal "System.Windows.Forms.Design.ControlDesigner, System.Design". Nothing at that point looks at what the component is, so every component that reaches the branch gets the same substitute.

That is right for a control and wrong for everything else. ControlDesigner is written for Control and casts the component it is given to that type, so initializing it with a plain Component fails. The constructor takes any IComponent and only reads its Site, so the class itself does not limit its use to controls. A non-visual component with a missing designer therefore moves from one designer that cannot be loaded to another that can be loaded but cannot work.

Take a sited class that derives directly from Component and carries the designer name "Sample.Design.TopicDesigner, Sample.Design", which the service cannot resolve. The present lines give it a DesignerAttribute with DesignerTypeName "System.Windows.Forms.Design.ControlDesigner, System.Design". With the new lines the name is "System.ComponentModel.Design.ComponentDesigner, System.Design", which is the framework's general designer for any IComponent. If the same unresolved name sits on a class that derives from Control, the result is the ControlDesigner name both before and after.

The component is only at hand in the constructor, because the descriptor stores the site and not the component. I choose the fallback name there and keep it in a field next to _vsServiceProvider. A component does not change its type, so the choice cannot go stale, and GetAttributes only has to read a string. Storing the component itself would also work, but the descriptor needs nothing else from it, so one string is the smaller addition.

The test is whether the component is a Control, done in a small static method. I prefer this to looking at the text of the unresolved designer name, because a name says nothing reliable about the component. Leaving the original attribute in place for non-controls is another option, but it hands the design host a name that the resolution service has just failed to find. I could also search the base classes for a designer that does resolve, which might give a container control a richer designer. That would change what controls get today, though, and it goes beyond the fault here.

Both designers stay as type names and not as typeof expressions. The existing comment gives the reason: the designer type is resolved only when the designer is created, and a hard reference to System.Design would lose that. The check for Control does need System.Windows.Forms as an import. The project probably references that assembly already, since it deals with Windows Forms designers, but that should be confirmed with a build.

A null component needs no special fallback. The constructor assigns the site and the fallback name inside the same null check, so both fields stay null together. Without a service provider no resolution service is obtained, and the replacement branch requires one, so the null name never reaches the DesignerAttribute constructor. I extend the constructor comment to say this, because the link between the two fields is otherwise easy to miss. The same reasoning covers a component whose Site is null: it has a fallback name that is simply never used.

The condition for replacing an attribute stays as it is, and so does the attrs.Add call that follows, so the substitute still takes the position of the attribute it replaces. The single-string DesignerAttribute constructor is also kept. It sets the designer base type to IDesigner, which is the correct base for ComponentDesigner as well as for ControlDesigner. The comment at the top of the file says that the replacement is always ControlDesigner, which is no longer true, so it has to describe both cases.

A test should build the descriptor over a stub parent that returns a fixed attribute list, with a stub site whose resolution service returns null for the designer name. One case uses a plain Component and expects the ComponentDesigner name, and a second uses a Control and expects the ControlDesigner name. Both should check that the attributes around the designer keep their positions. A third case, in which the service does resolve the name, should find the original attribute untouched for either kind of component. Creating the designer for the plain Component on a real design surface would be a useful further check, since that is the step which fails now.

@@ -2,8 +2,9 @@
  * Changes designer attributes at design time. A type description provider wraps descriptors for
  * sited components whose type comes from the assembly containing C1DynamicHelp. The wrapping
  * descriptor replaces any IDesigner-based DesignerAttribute whose designer type the site's
- * ITypeResolutionService cannot resolve with the standard Windows Forms ControlDesigner. Other
- * attributes pass through unchanged and in their original order.
+ * ITypeResolutionService cannot resolve with a standard designer that suits the component: the
+ * Windows Forms ControlDesigner for controls, and ComponentDesigner for components that are not
+ * controls. Other attributes pass through unchanged and in their original order.
  */
 namespace C1.Win.C1DynamicHelp.Internal
 {
@@ -11,6 +12,7 @@
     using System.ComponentModel;
     using System.ComponentModel.Design;
     using System.Collections.Generic;
+    using System.Windows.Forms;
 
     internal sealed class DesignTimeTypeDescriptionProvider : TypeDescriptionProvider
     {
@@ -39,16 +41,26 @@
 
     internal sealed class SiteTypeDescriptor : CustomTypeDescriptor
     {
+        // Standard designers used in place of a designer that cannot be resolved. They are kept as
+        // type names so that this assembly needs no reference to System.Design.
+        private const string ControlDesignerTypeName =
+            "System.Windows.Forms.Design.ControlDesigner, System.Design";
+        private const string ComponentDesignerTypeName =
+            "System.ComponentModel.Design.ComponentDesigner, System.Design";
+
         private IServiceProvider _vsServiceProvider;
+        // Type name of the standard designer that suits the described component.
+        private string _fallbackDesignerTypeName;
 
         internal SiteTypeDescriptor(ICustomTypeDescriptor parent, IComponent component)
             : base(parent)
         {
             if (component != null)
             {
-                // The site becomes the service source; with a null component this stays null and
-                // GetAttributes keeps every attribute.
+                // The site becomes the service source; with a null component both fields stay null
+                // and GetAttributes keeps every attribute, so the fallback name is not needed.
                 _vsServiceProvider = component.Site;
+                _fallbackDesignerTypeName = GetFallbackDesignerTypeName(component);
             }
         }
 
@@ -72,9 +84,10 @@
                     // null for the designer name; without a service it is kept as is.
                     if (typeRes != null && typeRes.GetType(da.DesignerTypeName) == null)
                     {
-                        // The fallback is given by type name, so the ControlDesigner type is
-                        // resolved only when the designer is created.
-                        DesignerAttribute d = new DesignerAttribute("System.Windows.Forms.Design.ControlDesigner, System.Design");
+                        // The fallback was chosen for this component in the constructor. It is given
+                        // by type name, so the designer type is resolved only when the designer is
+                        // created.
+                        DesignerAttribute d = new DesignerAttribute(_fallbackDesignerTypeName);
                         attrs.Add(d);
                         continue;
                     }
@@ -83,5 +96,17 @@
             }
             return new AttributeCollection(attrs.ToArray());
         }
+
+        // Returns the type name of the standard designer that can be initialized with the component.
+        private static string GetFallbackDesignerTypeName(IComponent component)
+        {
+            // ControlDesigner casts its component to Control, so it fails for any other component.
+            if (component is Control)
+            {
+                return ControlDesignerTypeName;
+            }
+            // ComponentDesigner accepts every IComponent.
+            return ComponentDesignerTypeName;
+        }
     }
 }
